The platform suffix and the asset folder name each keep their own cached copy, and whether the suffix is recomputed depends on the folder name's cache. Make the suffix stand on its own, with the folder name simply following it. Every returned value must stay the same.

PlatformExt decides whether to compute by testing two fields: platformExt and assetDir. The second belongs to another property, AssetDir, which builds its value from PlatformExt and stores it. So the suffix consults a value derived from itself, and the result is right only because AssetDir reads the suffix before storing its own field. The present comment has to spell out that order. If anything filled assetDir first, PlatformExt would skip the computation and return null.

The extra test is there because IsNullOrEmpty treats an empty suffix as missing. Suppose the suffix comes out as an empty string. Today a first read stores it, a second read finds it empty with assetDir still null and works it out again, and this repeats until someone reads AssetDir. With a plain null check, the first read stores the empty string and the second returns it straight away. For a non-empty suffix such as "_Android_1", both forms compute once and then return the stored text.

Once platformExt is its own marker, assetDir has little left to do, since it only saves joining AppAssetDir to a cached suffix. I could keep it and change just the condition, but that leaves two static fields holding overlapping state for one short concatenation. Building the name on each read costs a small string allocation. Callers use it for update URLs and for the bundle path when a map loads, so that is probably negligible. Moving everything into a static constructor would also work, but it would change when Application.platform is read, and I prefer to keep that on first use.

Callers get equal strings from AssetDir and PlatformExt as before, so bundle paths and download folders do not move. The header comment speaks of two static fields and has to mention one. A test should read PlatformExt twice, then AssetDir, and check that the suffix is never null and that AssetDir equals AppAssetDir followed by it. Reading AssetDir first in a fresh domain should give the same pair.

@@ -1,8 +1,8 @@
 /*
  * Builds the remote download URLs and local file paths for versioned asset and map updates. Remote
  * paths join the fixed asset root with a folder that carries a platform tag plus AssetsVersion.
- * Local paths hang off GameConfig.DataPath. The suffix and the folder name are worked out on first
- * read, then cached in two static fields that every later URL reuses.
+ * Local paths hang off GameConfig.DataPath. The suffix is worked out on first read, then cached in
+ * a static field that every later URL reuses.
  */
 using System;
 using UnityEngine;
@@ -65,9 +65,8 @@
     {
         get
         {
-            // Recomputes only while neither cache is set. AssetDir reads this property before
-            // storing its own value, so the suffix is always filled first.
-            if (string.IsNullOrEmpty(platformExt) && string.IsNullOrEmpty(assetDir))
+            // Null means not worked out yet. An empty suffix is a valid result and stays cached.
+            if (platformExt == null)
             {
                 if (Application.platform == RuntimePlatform.Android)
                 {
@@ -92,18 +91,9 @@
         }
     }
 
-    private static string assetDir = null;
-
     public static string AssetDir
     {
-        get
-        {
-            if (string.IsNullOrEmpty(assetDir))
-            {
-                assetDir = AppConst.AppAssetDir + PlatformExt;
-            }
-            return assetDir;
-        }
+        get { return AppAssetDir + PlatformExt; }
     }
 
     /// <summary>
